The account settings view for the personal hub shows a username field that looks the same whether or not its text matches what is stored. Someone who changes the username by accident, or forgets to save, gets no sign of it and cannot see the previous value without abandoning the edit.

While the typed username differs from the stored one, the field should be drawn in bold, and hovering over it should show the stored username if there is one. The field should look normal again once both match, including after loading, saving or clearing. What gets saved must not change.

The controller keeps one string, username, behind an exported Username property, and the text field is bound to it with continuous updates. LoadSettings copies the stored name into the property and SaveSettings copies the property back. Nothing remembers what the stored name was once the first keystroke arrives, because that keystroke overwrites the only copy the controller holds. That is the root of the gap: with no second value, there is nothing to compare the typed text with.

Take a settings object that holds "user1". Under the present lines LoadSettings puts "user1" in the field, and typing an extra character makes Username "user1x". The field looks exactly as it did before, and the old name now lives only in the settings object. With a remembered baseline, the same keystroke makes the two strings differ, the field turns bold and its tooltip reads "user1". Deleting the extra character makes them equal again, and both signs go away without any saving.

The comparison has to treat null and empty as one value. A text field bound through "value" generally hands back null when its contents are erased, while ClearSettings writes string.Empty into the settings object. If the stored name is empty and someone types "a" and deletes it, Username probably ends up null against a baseline of "". A plain equality check would call that an unsaved change in a field that is visibly back where it started. Coalescing both sides to string.Empty before an ordinal comparison avoids this. Case and spaces still count as differences, because SaveSettings stores the text exactly as typed.

For the display I stay with key-value binding, since that is how the username already reaches the screen. AppKit text fields offer "fontBold" and "toolTip" bindings, so two read-only exported properties can drive them with the same Bind call that the value uses. Setting a font and a tooltip directly from each hook would work too, but the controller would then need to keep the cell in a field and cope with hooks that run before the row is built. Bindings read the current value when they are established, so the order of loading and building the row does not matter.

Both new properties are computed, so nothing announces their changes unless I do it. They depend on the typed name and on the baseline, which means two places must send notifications: the Username setter and the method that moves the baseline. I put the pair of Will and Did calls for the two keys in small helpers, so neither place can forget one of them. In the setter they sit inside the existing "username" notifications, properly nested, and the assignment itself is the same as before.

A signal with no words is deliberate. The visible label comes from UIResources, so a sentence such as a warning about unsaved text would need a new localized resource, and a hard-coded English string would stand out in a translated window. Bold type and the bare stored name need no translation. The cost is that the tooltip does not explain itself, but it appears only on a field that is already marked, so I think its meaning is clear enough.

The baseline has to move at three moments. LoadSettings takes it from the object it reads. SaveSettings takes it from the object it has just written, after the write. ClearSettings takes it after emptying the stored value. In each case I read HubPersonalUsername back from the settings object instead of assuming what it holds, so the baseline is whatever that object really reports, even if its property were to adjust the text in some way.

Clearing needs extra care, because the save location is a choice and settings objects are per location. The base class may well save to the newly chosen location and then clear the old one. If every ClearSettings call reset the baseline, a name just saved as "user1" would be compared with an empty string, and the field would turn bold right after a successful save. So I also remember which settings object the baseline belongs to, and a clear moves it only when the very same object is passed in.

That reference check assumes the base class hands over the same instance for the same location while the view is open. It still has to be checked. If it creates a new object each time, a clear would leave the old baseline in place, and the emptied field would keep offering the old name as a tooltip. That would be a wrong hint on screen and nothing worse, since the baseline is never written to any settings object.

There is one visual limit. When someone erases a stored name completely, there is no text left to draw in bold, so the tooltip carries the signal alone. In the opposite case, a first username typed where nothing is stored, the text is bold but there is no previous name to show, and the tooltip property returns null so that no empty bubble appears. I accept both, as they follow from what the field can honestly display.

Before any load, both strings are null, so the field starts out unmarked. During LoadSettings the baseline moves first and Username second, which means the two may differ for an instant between the statements. The second assignment raises the notifications again, so the bindings settle on the equal state within the same call. The value written by SaveSettings is still Username, untouched.

A test should pin the sequence of states more than the looks. Load "user1" and expect no mark; set "user1x" and expect the mark with "user1" as the tooltip; save and expect the mark to vanish. Then clear a different settings object and expect no change, and clear the tracked one and expect the current text to be marked until the field is reset. A last case should load an empty name, set null, and expect no mark.

@@ -4,6 +4,8 @@
  * hooks with a DataSourceUserSettings object. The username reaches the screen only through
  * key-value binding, so it must always be assigned through the Username property. The chosen save
  * location lives on DataSourceManager.UserSettings, not in the per-location settings object.
+ * While the typed username differs from the stored one, the field is bold and its tooltip shows
+ * the stored one. TrackStoredUsername must run whenever the stored value is read or written.
  */
 using System;
 using AppKit;
@@ -33,6 +35,14 @@
 
         private String username;
         /// <summary>
+        /// The username storedSettings held when it was last loaded, saved or cleared here.
+        /// </summary>
+        private String storedUsername;
+        /// <summary>
+        /// The settings object storedUsername belongs to. There can be one object per save location.
+        /// </summary>
+        private DataSourceUserSettings storedSettings;
+        /// <summary>
         /// Name of the view resource the base constructor loads from the main bundle.
         /// </summary>
         private const String USER_CONTROL_NAME = "HubPersonalCredentialsMyAccountSettingsView";
@@ -60,9 +70,55 @@
             set
             {
                 WillChangeValue("username");
+                WillChangeUsernameMark();
 				this.username = value;
+                DidChangeUsernameMark();
                 DidChangeValue("username");
             }
+        }
+
+        /// <summary>
+        /// True while the typed username differs from the stored one. Null and empty count as equal,
+        /// because a bound text field can hand back null once its text is erased.
+        /// </summary>
+        [Export("usernameModified")]
+        private bool UsernameModified
+        {
+            get => !string.Equals(this.username ?? string.Empty, this.storedUsername ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The stored username while the field differs from it, otherwise null for no tooltip.
+        /// </summary>
+        [Export("usernameToolTip")]
+        private String UsernameToolTip
+        {
+            get => UsernameModified && !string.IsNullOrEmpty(this.storedUsername) ? this.storedUsername : null;
+        }
+
+        private void WillChangeUsernameMark()
+        {
+            WillChangeValue("usernameModified");
+            WillChangeValue("usernameToolTip");
+        }
+
+        private void DidChangeUsernameMark()
+        {
+            DidChangeValue("usernameToolTip");
+            DidChangeValue("usernameModified");
+        }
+
+        /// <summary>
+        /// Makes the username held by userSettings the one the typed text is compared with.
+        /// </summary>
+        private void TrackStoredUsername(DataSourceUserSettings userSettings)
+        {
+            String current = userSettings.HubPersonalUsername;
+
+            WillChangeUsernameMark();
+            this.storedSettings = userSettings;
+            this.storedUsername = current;
+            DidChangeUsernameMark();
         }
 
         protected override void AddAccountSpecificRowsToBox(UIBox box)
@@ -74,6 +130,9 @@
             // username
             UITextFieldCell txUsername = new UITextFieldCell(300);
             txUsername.NativeTextField.Bind("value", this, "username", continuousUpdate);
+            // Both are read-only for the field, so they need no special options.
+            txUsername.NativeTextField.Bind("fontBold", this, "usernameModified", new BindingOptions());
+            txUsername.NativeTextField.Bind("toolTip", this, "usernameToolTip", new BindingOptions());
             box.CreateStandardRow(new UILabelCell(UIResources.lblUserName, 150, true), txUsername);
         }
 
@@ -83,15 +142,22 @@
         }
 
         /// <summary>
-        /// Clears only the stored value. The on-screen field is reset separately by ClearFields.
+        /// Clears only the stored value. The on-screen text is reset separately by ClearFields.
         /// </summary>
         protected override void ClearSettings(DataSourceUserSettings userSettings)
 		{
 			userSettings.HubPersonalUsername = string.Empty;
+
+			// Clearing another save location must not affect the one the field is compared with.
+			if (ReferenceEquals(this.storedSettings, userSettings))
+			{
+				TrackStoredUsername(userSettings);
+			}
         }
 
         protected override void LoadSettings(DataSourceUserSettings userSettings)
         {
+			TrackStoredUsername(userSettings);
 			Username = userSettings.HubPersonalUsername;
         }
 
@@ -103,6 +169,7 @@
         protected override void SaveSettings(DataSourceUserSettings userSettings)
         {
             userSettings.HubPersonalUsername = Username;
+            TrackStoredUsername(userSettings);
         }
 
         /// <summary>
